While BringIn runs a transition, the panel history lags behind the screen. The old panel is already released and the new one is on display, yet CurrentPanel still names the old one until the transition has finished, including while the new panel handles OnStart. Callers act on the wrong panel in that window, and a second BringIn started there gets mixed up with the first. CurrentPanel, MoveBack and Replace should work with the new panel from the moment it replaces the old one, and overlapping BringIn calls should each finish with their own panel.

BringInCoroutine does its work in two halves that should be one. In each of its three branches it reads the top of panelStack, queues that name in panelToRemove, calls removeAfterDismiss and moves npanel to bringInPos. Only at the very end, after the hold and after OnStart, does it push the new name. Between those two points the history names a panel that has already been given up.

The window is not always short. With SwitchType.Fade it lasts 0.5 seconds, with Move 0.3 seconds, and with any other type one frame. The comment above the push says outright that CurrentPanel still returns the old panel during the transition. That is reasonable while the transition is waiting for switchReady, because the old panel is still on screen. It is wrong once that panel has been released.

Callers do read it. One part of the program compares CurrentPanel.gameObject.name with "Home_Panel", and another sends "ShowPanel" to CurrentPanel. In the window they address the released panel. The comment in the Fade branch says a released panel can be rebuilt from its prefab, so reading CurrentPanel there probably creates a fresh copy of the old panel over the new one. OnStart handlers are caught too, since the broadcast comes before the push.

The second cause is npanel, one field shared by every running BringInCoroutine. Each BringIn overwrites it, and whichever coroutine reaches the end first clears it. A coroutine that resumes later works with somebody else's panel or with null.

Take "Home_Panel" on top and one BringIn of "PVPHome_Panel" with SwitchType.None. Today Home_Panel is released, the new panel is placed and the coroutine yields while the top is still "Home_Panel". A frame later OnStart goes out, and only then is "PVPHome_Panel" pushed. With the new lines the top is already "PVPHome_Panel" before that first yield, and OnStart still follows one frame later.

Now take two calls in the same frame, "Expedition_Panel" and then "DevilBlood_Panel", both with None. Today both coroutines read "Home_Panel" as the top, so neither releases Expedition_Panel, which stays in place beneath the other. The first coroutine to resume sends OnStart to DevilBlood_Panel, because npanel now points there, and pushes "Expedition_Panel". The second finds npanel null and only pushes its name. Afterwards, the second call releases Expedition_Panel, the history reads Home, Expedition, DevilBlood, and DevilBlood_Panel gets its OnStart from its own coroutine. The first coroutine finds its panel destroyed and skips the broadcast.

The fix is to make release, push and placement a single step, swapTopPanel, used by all three branches. I considered moving just the push up into each branch. That would leave three copies of a sequence whose order is the whole point, and the shared field would still be there. Pushing in BringIn itself is worse: during a Fade or Move the old panel is still displayed until switchReady, and the history would run ahead of the screen instead of behind it.

For the panel itself, the coroutine keeps a local variable and the npanel field goes away. swapTopPanel fetches the panel by name at the moment of the swap rather than carrying a reference from BringIn. A Fade can wait for many frames, and the parked object may be destroyed in that time; a stale reference would then throw on its transform and the camera would stay locked. Fetching by name gives back the parked instance in the ordinary case and should rebuild one otherwise. The position is set after the fetch, so a rebuilt panel also ends up at bringInPos.

One case needs care inside the step. Two requests for the same panel can both be waiting for switchReady, and the second then finds its own name on top. Releasing the top there would destroy the panel it is about to show, and pushing would record it twice, so MoveBack would lead from the panel to itself. swapTopPanel therefore leaves the history alone when the top already has that name and only places the panel.

Some results change for callers, all inside the window. MoveBack called during the hold now undoes the new panel and returns to the old one, instead of popping the old entry and having the new name pushed afterwards. Replace likewise swaps out the new panel. A repeated BringIn of the panel just shown should be turned away as a duplicate, assuming the duplicate test compares against CurrentPanel, and by the same test going straight back to the old panel is now accepted. The switch types, hold times, OnStart timing, log text and the camera unlock at the end stay as they are.

I leave the waiting itself alone. switchReady is one static flag, and the coroutine that sees it first sets it back to false, so two transitions waiting together still need two signals. When a waiting Fade is overtaken by a None, the Fade still completes later and ends on top. What changes is that it arrives with its own panel and a consistent history, where today it finds npanel null and throws before reaching CameraTool.Lock(false). Deciding whether a later request should cancel an earlier one is a separate question of behaviour.

A test should read CurrentPanel straight after a None BringIn and from within OnStart, and expect the new name both times. It should call MoveBack during a Fade hold and expect the old panel back with no OnStart for the abandoned one. Two None calls in one frame should leave one displayed panel, three history entries and one OnStart on the last panel. Finally, a Fade that is waiting when a None completes should finish without an exception and reach the camera unlock.

@@ -176,11 +176,10 @@
 		// Camera input is locked here and unlocked at the end of BringInCoroutine.
 		CameraTool.Lock(true);
 	    
-        // npanel and bringInPos are instance fields shared with the coroutine. The new panel is
-        // parked 3000 units down until the transition moves it to bringInPos.
-        Instance.npanel = Instance.panelPool.GetObj(panelName).gameObject;
+        // The new panel is parked 3000 units down until swapTopPanel fetches it by name and moves
+        // it to bringInPos.
         Instance.bringInPos = Vector3.zero;
-        Instance.npanel.transform.localPosition = Vector3.down * 3000;
+        Instance.panelPool.GetObj(panelName).transform.localPosition = Vector3.down * 3000;
 		
 		Instance.StartCoroutine(Instance.BringInCoroutine(panelName, type));
 		
@@ -199,6 +198,9 @@
 	{
 		NGUICamera.selectedObject = null;
 		
+		// Local to this run, so overlapping transitions cannot take each other's panel.
+		GameObject panel;
+
 		// Fade and Move both open a transition dialog and wait for switchReady before releasing
 		// the old panel, then hold for 0.5 and 0.3 seconds. Any other type swaps panels on the
 		// first pass without waiting.
@@ -211,15 +213,7 @@
             }
             switchReady = false;
 
-            if (CurrentPanel != null && Instance.panelStack.Count > 0)
-            {
-                // The previous top is released from its pool but left on panelStack, so MoveBack
-                // can rebuild it from the prefab.
-                string last = Instance.panelStack.Peek();
-                Instance.panelToRemove.Push(last);
-                Instance.removeAfterDismiss();
-            }
-			npanel.transform.localPosition = bringInPos;
+			panel = swapTopPanel(panelName);
 
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -232,40 +226,24 @@
             }
             switchReady = false;
 
-            if (CurrentPanel != null && Instance.panelStack.Count > 0)
-            {
-                string last = Instance.panelStack.Peek();
-                Instance.panelToRemove.Push(last);
-                Instance.removeAfterDismiss();
-            }
-			npanel.transform.localPosition = bringInPos;
+			panel = swapTopPanel(panelName);
 
 			yield return new WaitForSeconds(0.3f);
 		}
 		else
 		{
-            if (CurrentPanel != null && Instance.panelStack.Count > 0)
-            {
-                string last = Instance.panelStack.Peek();
-                Instance.panelToRemove.Push(last);
-                Instance.removeAfterDismiss();
-            }
-			npanel.transform.localPosition = bringInPos;
+			panel = swapTopPanel(panelName);
 
 			yield return null;
 		}
 
-		LogManager.Log_Info("Bring In: " + panelName + "npanel:" + npanel);
-        // OnStart is broadcast only once the panel is in place; npanel is then cleared.
-        if (npanel != null)
-        {
-            npanel.BroadcastMessage("OnStart", SendMessageOptions.DontRequireReceiver);
-            npanel = null; // Forbid non-brough-in panel ui call.....
-        }
-
-		// The name is pushed only when the coroutine ends, so CurrentPanel still returns the old
-		// panel during the transition.
-		Instance.panelStack.Push(panelName);
+		LogManager.Log_Info("Bring In: " + panelName + "npanel:" + panel);
+        // OnStart is broadcast only once the panel is in place. A panel that was released during
+        // the hold is null by now and is skipped.
+        if (panel != null)
+        {
+            panel.BroadcastMessage("OnStart", SendMessageOptions.DontRequireReceiver);
+        }
 
         CameraTool.Lock(false);
 
@@ -388,6 +366,33 @@
         Instance.removeAfterDismiss();
     }
 
+    /// <summary>
+    /// Releases the panel on top of the history, records the named one and puts it on display, all
+    /// in one step, so the top of panelStack never names a panel that was just released.
+    /// </summary>
+    private GameObject swapTopPanel(string panelName)
+    {
+        // When two requests for the same panel were waiting, the second finds it on top already;
+        // it is then neither released nor recorded again.
+        if (panelStack.Count == 0 || panelStack.Peek() != panelName)
+        {
+            if (CurrentPanel != null)
+            {
+                // The previous top is released from its pool but left on panelStack, so MoveBack
+                // can rebuild it from the prefab.
+                panelToRemove.Push(panelStack.Peek());
+                removeAfterDismiss();
+            }
+            panelStack.Push(panelName);
+        }
+
+        // Fetched by name, because the parked instance may have been destroyed while the
+        // transition was waiting.
+        GameObject panel = panelPool.GetObj(panelName).gameObject;
+        panel.transform.localPosition = bringInPos;
+        return panel;
+    }
+
     private void removeAfterDismiss()
     {
         while (panelToRemove.Count > 0)
@@ -505,9 +510,8 @@
     private static bool isLoading;
 
     /// <summary>
-    /// Panel being brought in; it is cleared after OnStart.
+    /// Local position of a panel on display; set by BringIn and reused by MoveBack.
     /// </summary>
-    private GameObject npanel;
 	private Vector3 bringInPos;
 
     #region Pooling System
